When a user renames an image in the file list and types only a base name, the file on disk loses its extension. Renaming "a.tif" with the text "b" leaves a file called "b", which is easy to do by accident and probably makes the image unusable for import. A name typed without any dot should keep the file's current extension, and the check for an existing name in the list should judge the name the file will really get. A name that contains a dot should still be used exactly as typed.

The Save handler in the rename code passes editAdorner.Text straight to Path.Combine together with the file's directory, and gives the result to MoveTo. Whatever stands in the editor becomes the complete file name. The editor starts with fileInfo.File.Name, so the extension is part of the editable text, and a user who replaces all of it with a new base name drops the extension without noticing. ValidateText does not catch this, because it rejects only empty text and a name that another row already has.

With "a.tif" selected and "b" typed, the present lines accept the text and move the file to "b" in the same directory. The new lines turn "b" into "b.tif" before the move. If the user types "b.tif" or "b.png", the text contains a dot, so the result is the same as today.

The duplicate check has to follow the same rule. It compares fileInfo.File.Name with the raw text, so "b" does not match a row named "b.tif" and passes. Once Save completes the name, that answer would be wrong: the check would approve "b" and MoveTo would then fail on the existing "b.tif". I therefore put the rule into one helper, CompleteFileName, and use it both in the Save handler and in ValidateText. The existing message still fits, since the completed name is the one that collides.

The two places must also take the extension from the same file. Save uses the captured fileInfo, whereas ValidateText reads this.fileListView.SelectedItem each time it runs. If the selection moves or is cleared while the editor is open, the check could take another row's extension or find no row at all. I pass the captured fileInfo into ValidateText through a lambda, so validation and saving always refer to the file being renamed. The exclusion of the edited row by ReferenceEquals then rests on that same object. ValidateText is private, so its extra parameter concerns only this class.

I considered always appending the current extension unless the text already ends with it. That would turn a deliberate change to "b.png" into "b.png.tif", which takes away something that works today. Rejecting a name without an extension would be safe, but it makes the user type something the program already knows. Offering only the base name for editing would hide the extension and prevent changing it. Completing only names without a dot leaves every other input alone.

I test for any dot instead of calling Path.HasExtension on the typed text. On the .NET Framework that method throws for characters that are invalid in a path, and validation probably runs while the user is still typing. The dot test has a cost: "scan.01" counts as complete and does not get ".tif", exactly as today. A trailing dot, as in "b.", also leaves the text untouched, so a user who really wants no extension still has a way to ask for it. Path.GetExtension is called only on the file's existing name, where that risk does not arise.

A few other inputs need care. A file without an extension, such as "scan", yields an empty string from Path.GetExtension, so typing "b" still gives "b". Typing "a" for "a.tif" completes to the file's own name, which the check accepts because the edited row is excluded. Empty text still gets the existing message, and the helper returns it unchanged so that it can never become a bare ".tif".

A test should pin down that "b" for "a.tif" ends as "b.tif", that "b.png" and "b." pass through unchanged, and that "b" is refused when another row shows "b.tif". It should also move the selection while the editor is open, and confirm that the extension still comes from the file whose rename was started. The comparison itself stays case-sensitive, because letter case is a separate question from the missing extension.

@@ -4,6 +4,8 @@
  * through an inline edit adorner, and selects a dimension row when a control inside it gets focus.
  * The column widths are recorded the first time a header thumb is dragged, and every later drag
  * snaps the column back to those widths.
+ * A new file name typed without a dot keeps the extension the file has now; a name with a dot is
+ * used exactly as typed.
  */
 #region
 
@@ -153,37 +155,56 @@
                                     // The new name is joined to the file's current directory, so
                                     // the file keeps its folder and only its name changes. The
                                     // adorner is removed only after MoveTo returns.
-                                    fileInfo.File.MoveTo(Path.Combine(fileInfo.File.Directory.FullName, editAdorner.Text));
+                                    var newName = CompleteFileName(editAdorner.Text, fileInfo);
+                                    fileInfo.File.MoveTo(Path.Combine(fileInfo.File.Directory.FullName, newName));
                                     layer.Remove(editAdorner);
                                 };
             // The validator is attached before Text is set, so the starting name is checked in the
-            // same way as typed text.
-            editAdorner.TextValidation = ValidateText;
+            // same way as typed text. It gets the file being renamed, so it completes the name with
+            // the same extension as Save even if the selection moves meanwhile.
+            editAdorner.TextValidation = text => this.ValidateText(text, fileInfo);
             editAdorner.Text = fileInfo.File.Name;
             layer.Add(editAdorner);
         }
 
         /// <summary>
         /// Returns an error message for the editor to show, or null when the name is accepted.
-        /// </summary>
-        private string ValidateText(string text)
+        /// The name is judged as it will be on disk, with the kept extension.
+        /// </summary>
+        private string ValidateText(string text, ImageFileInfo editedFileInfo)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return "The file name must be a least one character long!";
             }
 
-            var editedFileInfo = this.fileListView.SelectedItem as ImageFileInfo;
+            var newName = CompleteFileName(text, editedFileInfo);
             // The row being edited is excluded, so keeping its own name passes. For example,
-            // renaming "a.tif" to "a.tif" is accepted, but renaming it to "b.tif" fails when
-            // another row already shows "b.tif".
+            // renaming "a.tif" to "a.tif" is accepted, but renaming it to "b.tif" or just "b"
+            // fails when another row already shows "b.tif".
             if (this.fileListView.ItemsSource.Cast<ImageFileInfo>()
-                .Any(fileInfo => ((fileInfo.File.Name == text) && !ReferenceEquals(fileInfo, editedFileInfo))))
+                .Any(fileInfo => ((fileInfo.File.Name == newName) && !ReferenceEquals(fileInfo, editedFileInfo))))
             {
                 return "A file with the same name already exists!";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the file's current extension to a name typed without a dot. For example, "b" typed
+        /// for "a.tif" becomes "b.tif", while "b.png" and "b." are returned as typed.
+        /// </summary>
+        private static string CompleteFileName(string text, ImageFileInfo fileInfo)
+        {
+            // The typed text may hold characters that are invalid in a path, so it is searched as
+            // a plain string and not passed to the Path methods here.
+            if (string.IsNullOrEmpty(text) || text.Contains("."))
+            {
+                return text;
+            }
+
+            return text + Path.GetExtension(fileInfo.File.Name);
         }
 
         /// <summary>
